Tree view nodes refer to their parent by id, and configuration data can contain links that run in a circle, such as two nodes that name each other as parent. Today, resolving a "#parent" or "#children" info area on such nodes, or walking the descendants of one of them, never ends and takes the process down with a stack overflow. Both operations should finish on looped links. The lookup should give back the unresolved token of the last node reached, and the walk should not report a node beneath itself. Results for trees without loops must stay the same.

Both GetInfoAreaWithReplacedSpecialToken and ForAllChildrenOf follow parent links recursively, and both protect themselves against exactly one kind of circle: a node that is its own parent. The lookup compares the parent it finds with the current node, and the walk compares the candidate's Id with the current node's Id. That covers the root, whose Id and ParentId are both 0. It does nothing for a circle of two or more nodes, because each step then lands on a node that differs from the one just before it. The guard only ever remembers one step back.

The consequence is worse than a wrong answer. A stack overflow in .NET cannot be caught by ordinary handling, so one pair of bad ParentId values ends the whole process. Nothing in these two methods checks the links first, and a ParentId is just a number that can point anywhere, so I treat a loop as invalid input these helpers have to survive.

Take the lookup with node 3, info area "#parent" and ParentId 4, and node 4, info area "#children" and ParentId 3. Under the present lines, starting at 3 finds 4, which is not 3, so it recurses; from 4 it finds 3, which is not 4, and so on without end. With a set of the nodes already passed, starting at 3 adds 4 and moves there, then finds 3 already in the set and returns "#children". Starting at 4 returns "#parent". If node 4 holds an ordinary id such as "FI", both the old and the new lines return "FI" from either start, because the recursion stops before the loop closes.

For the return value in a loop I considered null, an exception, or the token of the node the caller passed in. The method already has an answer for a chain that runs out: the node where the chain ends gives back its own token. A closed loop is the same situation, so I keep that rule. The set starts with the original node in it, so the self-parented root is still caught at the same point, and the separate comparison with the current node becomes redundant.

The walk needs a slightly different memory. With nodes 1 (ParentId 2) and 2 (ParentId 1) at indexes 0 and 1, walking from node 1 today calls the action with index 1, then index 0, then index 1 again, forever. What I want is a single call, with index 1 and node 2. A set of everything visited would achieve that, but it would also change a case that works now: if two nodes share an Id, a child of that Id is reported under each of them. I don't want to alter that quietly, so I remember only the path from the start node down to the current one, pushing before the descent and popping after it.

On that path I compare by Id, as the present check does. An Id that repeats along the path means the same children will be found again, which is precisely the condition for endless recursion, so nothing in a loop-free list is skipped that was reported before. Comparing Ids also handles a caller passing a start node that is a separate object from the list entry with the same Id. The current node sits on top of the path, so the old one-step check is included.

The public signatures stay as they are, with the extra state carried by private overloads, much like a fresh set or stack per call. The null checks of the walk stay in the public method. The walk's cost grows by one scan of the path for each matching child, which is small for trees of ordinary depth. The comments that describe the guards need to mention longer loops too.

Tests should pin down the two-node loop for both methods, a loop of three, and a lookup that enters a loop from a node outside it. Alongside those, the root holding "#parent" should still return "#parent", and an ordinary tree should still yield the same indexes in the same depth-first order. A list with two nodes sharing an Id is worth a case as well, since it is what separates the path from a plain visited set.

@@ -2,8 +2,10 @@
  * Serializes a tree view and its nodes to XML, and offers helpers for walking and pruning the node
  * list by id. Nodes form a tree through ParentId, which points at another node's Id. The root has
  * both Id and ParentId 0, so it points at itself, and GetParent, GetChildren, ForAllChildrenOf and
- * the special-token lookup each guard against that. Serialization also writes an image name for
- * each node, taken from the table caption found for the node's caption name or info area.
+ * the special-token lookup each guard against that. Damaged data can also link several nodes in a
+ * loop, so ForAllChildrenOf and the special-token lookup stop when a link leads back to a node they
+ * came through. Serialization also writes an image name for each node, taken from the table caption
+ * found for the node's caption name or info area.
  */
 #region Using Directives
 
@@ -173,8 +175,19 @@
         /// <summary>
         /// Replaces "#parent" and "#children" with the info area of the nearest ancestor whose id
         /// is not one of these tokens. Any other id, including other "#" ids, comes back unchanged.
+        /// If the parent links form a loop of tokens, the token of the last node reached before the
+        /// loop closes is returned.
         /// </summary>
         public static string GetInfoAreaWithReplacedSpecialToken(this TreeView treeView, TreeViewNode node)
+        {
+            return GetInfoAreaWithReplacedSpecialToken(treeView, node, new HashSet<TreeViewNode> { node });
+        }
+
+        /// <summary>
+        /// Does the lookup for the public overload. The visited set holds node and every node the
+        /// lookup came through to reach it.
+        /// </summary>
+        private static string GetInfoAreaWithReplacedSpecialToken(TreeView treeView, TreeViewNode node, HashSet<TreeViewNode> visited)
         {
             if (node.InfoAreaId.StartsWith("#", StringComparison.CurrentCulture))
                 switch (node.InfoAreaId)
@@ -182,11 +195,11 @@
                     case "#parent":
                     case "#children":
                         var parent = treeView.GetParent(node);
-                        // The root is its own parent, since its Id and ParentId are both 0.
-                        // Comparing with node stops the recursion there, and the token itself is
-                        // returned.
-                        if (parent != null && parent != node)
-                            return treeView.GetInfoAreaWithReplacedSpecialToken(parent);
+                        // The root is its own parent, since its Id and ParentId are both 0, and
+                        // damaged links can lead back to any earlier node. A parent that was
+                        // already visited stops the recursion, and the token itself is returned.
+                        if (parent != null && visited.Add(parent))
+                            return GetInfoAreaWithReplacedSpecialToken(treeView, parent, visited);
                         break;
                 }
             return node.InfoAreaId;
@@ -268,22 +281,37 @@
 
         /// <summary>
         /// Walks depth-first, calling action with each descendant's current index in tables and the
-        /// node itself, so a child comes before its own children. A node whose Id equals the
-        /// parent's Id is skipped, so the self-parented root is not visited again.
+        /// node itself, so a child comes before its own children. A node whose Id already occurs on
+        /// the path from the start node down to its parent is skipped, so neither the self-parented
+        /// root nor a longer loop of parent links is walked again.
         /// </summary>
         public static void ForAllChildrenOf(this IList<TreeViewNode> tables, TreeViewNode node, Action<int, TreeViewNode> action)
         {
             if (tables == null || node == null)
                 return;
+            var path = new Stack<TreeViewNode>();
+            path.Push(node);
+            ForAllChildrenOf(tables, path, action);
+        }
+
+        /// <summary>
+        /// Walks the children of the node on top of path. Only the path is checked, not every node
+        /// seen so far, so children of nodes that share an Id are still reported under each of them.
+        /// </summary>
+        private static void ForAllChildrenOf(IList<TreeViewNode> tables, Stack<TreeViewNode> path, Action<int, TreeViewNode> action)
+        {
+            var node = path.Peek();
             for (int i = 0; i < tables.Count; i++)
             {
                 var treeViewNode = tables[i];
                 if (treeViewNode != null &&
-                    treeViewNode.Id != node.Id &&
-                    treeViewNode.ParentId == node.Id)
+                    treeViewNode.ParentId == node.Id &&
+                    path.Any(n => n.Id == treeViewNode.Id) == false)
                 {
                     action(i, treeViewNode);
-                    tables.ForAllChildrenOf(treeViewNode, action);
+                    path.Push(treeViewNode);
+                    ForAllChildrenOf(tables, path, action);
+                    path.Pop();
                 }
             }
         }
